Changing the placeholder's colour or margin on a text box that is already showing its placeholder has no visible effect. The old look stays until something else happens to the box, such as typing or losing focus. A new foreground or margin should show at once, so that theme or state changes are not left half applied. Boxes without a placeholder must keep their own background.

DefaultTextForeground and DefaultTextMargin are registered with a default value and nothing more: Brushes.Gray for one, a Thickness of 8 on the left for the other. Only DefaultText carries a change callback. The property system therefore stores a new colour or margin, but nobody is told about it, and the background painted earlier stays as it was. The summary above DefaultTextProperty admits as much: nothing is redrawn until one of the hooked events fires.

Take a box with DefaultText "Name", empty, without focus and already painted. Setting the foreground to Brushes.Red today leaves the word gray on screen, although GetDefaultTextForeground already returns red. Setting the margin from 8 to 20 on the left likewise leaves the word where it was. With a callback on both properties, each of these calls reaches Refresh straight away, so the word turns red in the first case and moves to 20 in the second.

The obvious shortcut is to register OnDefaultTextChanged for all three properties, but that is wrong here. That handler is written for DefaultText: it installs the handlers and always refreshes, and a box that was only given a foreground would then have its background taken over with no placeholder to show. It also expects a TextBox, while setting a colour on some other element is harmless today. So I want a separate, narrower callback shared by the two look properties. It installs no events and reuses the existing Refresh, which by that same summary already picks up the new values when an event fires.

The callback has to stay out of the way in three cases. If the target is not a TextBox, it returns. If DefaultText is null or empty, there is no placeholder, so it returns as well; this also covers a foreground or margin set before DefaultText, since setting DefaultText performs its own immediate refresh. If the current background is not a VisualBrush, the placeholder is not on display, and repainting could wipe a background set elsewhere; the stored value then waits for the next hooked event, as it does today. One caller I know of sets only DefaultText on an inner text box, and that path does not change. The summary on DefaultTextProperty becomes false and needs rewording.

A test should give an empty, unfocused box a DefaultText, change the foreground, and check that the background is a new brush whose text has the new colour, without raising any event. The same goes for the margin and the brush's position. It should also check that a box with no DefaultText and a yellow background stays yellow after either property is set, and that setting them on an element that is not a TextBox does not throw. Whether a focused box whose placeholder is still painted ends up as expected after a colour change still has to be checked against the focus rule in Refresh.

@@ -15,22 +15,22 @@
     public class ExTextBox : DependencyObject
     {
         /// <summary>
-        /// Only this property has a change callback. Setting the foreground or margin alone
-        /// installs no handlers and redraws nothing until one of the hooked events fires.
+        /// Only this property installs the event handlers. Setting the foreground or margin alone
+        /// installs none, but it redraws a placeholder that is already showing.
         /// </summary>
         public static readonly DependencyProperty DefaultTextProperty =
             DependencyProperty.RegisterAttached("DefaultText", typeof(string), typeof(ExTextBox),
                                                 new UIPropertyMetadata(string.Empty, OnDefaultTextChanged));
         public static readonly DependencyProperty DefaultTextForegroundProperty =
             DependencyProperty.RegisterAttached("DefaultTextForeground", typeof(Brush), typeof(ExTextBox),
-                                                new UIPropertyMetadata(Brushes.Gray));
+                                                new UIPropertyMetadata(Brushes.Gray, OnDefaultTextLookChanged));
         /// <summary>
         /// The default margin is 8 units on the left, so the placeholder starts slightly inside the
         /// box.
         /// </summary>
         public static readonly DependencyProperty DefaultTextMarginProperty =
             DependencyProperty.RegisterAttached("DefaultTextMargin", typeof(Thickness), typeof(ExTextBox),
-                                                new UIPropertyMetadata(new Thickness(8, 0, 0, 0)));
+                                                new UIPropertyMetadata(new Thickness(8, 0, 0, 0), OnDefaultTextLookChanged));
         public static readonly DependencyProperty IsErrorProperty =
             DependencyProperty.RegisterAttached("IsError", typeof(bool), typeof(ExTextBox),
                                                 new UIPropertyMetadata(false));
@@ -83,6 +83,26 @@
             // This immediate refresh shows a new placeholder without waiting for an event.
             Refresh(a as TextBox);
         }
+        /// <summary>
+        /// Redraws the placeholder when its foreground or margin changes. It does nothing for an
+        /// element that is not a TextBox or that shows no placeholder at the moment.
+        /// </summary>
+        private static void OnDefaultTextLookChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
+        {
+            TextBox textBox = a as TextBox;
+            // Without a DefaultText the box has no placeholder and keeps its own background.
+            if (textBox == null || string.IsNullOrEmpty(GetDefaultText(textBox)))
+            {
+                return;
+            }
+            // The placeholder is always painted as a VisualBrush. Any other background means it is
+            // not showing, and the next hooked event picks up the new value.
+            if (!(textBox.Background is VisualBrush))
+            {
+                return;
+            }
+            Refresh(textBox);
+        }
         private static void Refresh(object a, RoutedEventArgs b)
         {
             Refresh(a as TextBox);
